The task wizard registers the scheduled task with "create or update", so it silently overwrites an existing task of the same name. A user who runs the wizard again to change the hour loses the old task without warning. A user who renames the task ends up with two tasks for the same profile, and documents can be sent twice. The default task name also uses the raw profile name, and a backslash or other file-name character there breaks registration. Before registering, the wizard should detect both cases and ask the user, and it should never suggest or accept an unusable task name.

Today `BtnUtworzZadanie_Click` validates the profile, the time, the name, the account and the password, and asks for the usual confirmations. It then calls `UtworzZadanie`, which ends with `folder.RegisterTaskDefinition(..., TASK_CREATE_OR_UPDATE, ...)`. The comment there says it plainly: TASK_CREATE_OR_UPDATE replaces an existing task with the same name. Nothing before that call looks at the scheduler. The wizard has no idea whether it is creating something new, replacing a task the user built last month, or adding a second task for a profile that already has one.

Both outcomes hurt in a way this window already worries about. `PotwierdzWylaczonePomijanie` warns that with skipping turned off the same invoices go out many times. A second daily task for the same profile causes the same problem even with skipping on, as long as two runs overlap the period before the export date is stamped. A silent replacement is quieter but just as bad. Suppose someone had "Wysylanie dokumentow - Firma" at 08:00 and opens the wizard to add a 14:00 run with the default name. The 08:00 run disappears, and the confirmation dialog still says "zostało utworzone".

The task name has a second weakness. `OdswiezPolecenie` builds the file name through `TrybWsadowy.BezpiecznaNazwa`, but the comment admits that the task name uses the raw profile name. Task Scheduler probably treats a backslash in the name as a folder separator, and it rejects the characters that are invalid in file names, because tasks are stored as files. A profile named "Firma\Oddział" today produces "Wysylanie dokumentow - Firma\Oddział". That name most likely points into a non-existent folder, and the user only sees the generic "Nie udało się utworzyć zadania" message, which blames the password. With the new lines, the default becomes "Wysylanie dokumentow - Firma_Oddział". The click handler also refuses any name containing a character from `Path.GetInvalidFileNameChars()`, with a message that names the offending characters.

For the replacement I reuse the split-and-join trick that `BezpiecznaNazwaPliku` already uses. I move it into a small static `ZamienNiedozwoloneZnaki` that treats null as empty, and `BezpiecznaNazwaPliku` calls it, so the behaviour of the file name stays identical. I do not apply the 40-character limit to the task name, because the old default did not have one and long task names are fine.

The name check also matters for the existence check. That check compares the path of each registered task with "\" plus the name, because the wizard always registers in the root folder. A name with a backslash would compare against the wrong path and escape the check, so validating the characters first keeps the comparison honest.

For detection I considered calling `GetTask` on the root folder with the name and treating an exception as "not found". That only covers the same-name case. The duplicate case needs the actions of other tasks, so I walk the library instead. I connect the same way `UtworzZadanie` does, so I pull the ProgID lookup, the null check with its existing exception text, and `Connect()` into `PolaczZHarmonogramem`, and both callers use it. The walk is breadth-first over `GetFolders(0)`, collecting `GetTasks(TASK_ENUM_HIDDEN)` per folder. The new constant is 1, which is the documented value for including hidden tasks, and it fits the style of the other Task Scheduler constants. I skip the "\Microsoft" subtree, because it holds the large set of Windows system tasks and the wizard never registers there. Reading every definition in it would make the button feel stuck.

A task counts as a duplicate when one of its actions has type TASK_ACTION_EXEC, a path equal to `TrybWsadowy.SciezkaExe()` after trimming quotes and expanding environment variables, and arguments equal to `TrybWsadowy.ArgumentyWsadu(profil.NazwaProfilu)`. These are exactly the two values `UtworzZadanie` writes into `akcja.Path` and `akcja.Arguments`. The comparison ignores case, as the profile lookup in the constructor does. A task created by hand from the shortcut uses the same argument syntax, so it is detected too. A task that points at a .bat file is not, because its action path is the batch file, and I accept that limit rather than parse batch files. The task at the root path equal to the chosen name is reported separately as the one about to be replaced, and it is not counted as a duplicate.

The scan must never block task creation by itself. Some folders or other users' task definitions may not be readable from a non-elevated process, so each folder and each task sits in its own try, and unreadable ones are skipped. If connecting fails altogether, `PotwierdzIstniejaceZadania` swallows the error and lets the flow continue. `UtworzZadanie` will then hit the same problem and report it through the existing catch blocks, with their messages unchanged.

The questions follow the pattern of `PotwierdzBrakRaportu`: Yes/No, exclamation icon, No as the default button, and anything but Yes cancels. The duplicate warning comes first and lists each task by path, with "(wyłączone)" for disabled tasks and the next run time when the scheduler reports one. A never-scheduled task reports the zero COM date in 1899, so I only show years after 1900. The replacement question comes second. It goes through an out parameter, so the success message can say "zostało zastąpione nowymi ustawieniami w" instead of "zostało utworzone w". The rest of that message, including the time, account and profile lines, stays as it is.

I put the new check after the two existing confirmations and right before the try around `UtworzZadanie`. The cheap, purely local checks and questions come first, and the scheduler walk happens only when the user is really about to register. The doc comment on the click handler claims every failure returns before the scheduler is touched. That is no longer true, since the scheduler is now read, so I reword it to list the new steps and to promise only that nothing is registered before all checks pass. The comment on `RegisterTaskDefinition` gains a sentence saying the caller has already asked before a replacement.

Nothing outside the window changes. The constructor signature stays, so the existing `new KreatorSkrotuWindow(UIManager.Ustawienia.Profile)` call from the background-work settings view works as before. The shortcut, .bat and copy actions are untouched, and so is the licence gate that enables the buttons.

Two cases are worth pinning down in a manual test, since this code is COM-bound. First, create a task with the default name, run the wizard again with the same name and another hour, and check that the replacement question appears, that No leaves the old trigger intact, and that Yes reports "zastąpione". Second, create a task, rename the name box, and run again. The duplicate warning should list the first task's path, and No should create nothing. A third case is a profile named with a backslash: the default task name should show an underscore, and typing a backslash back in should be refused before any dialog about reports appears.

@@ -41,7 +41,8 @@
         /// Task Scheduler 2.0 COM enumeration values, used because UtworzZadanie calls the
         /// scheduler through dynamic objects without interop types: daily trigger, exec action,
         /// create-or-update registration, password and interactive-token logon, least-privilege run
-        /// level, and ignore-new-instance policy.
+        /// level, and ignore-new-instance policy. TASK_ENUM_HIDDEN makes GetTasks include hidden
+        /// tasks when the existing library is scanned before registration.
         /// </summary>
         private const int TASK_TRIGGER_DAILY = 2;
         private const int TASK_ACTION_EXEC = 0;
@@ -50,6 +51,7 @@
         private const int TASK_LOGON_INTERACTIVE = 3;
         private const int TASK_RUNLEVEL_LUA = 0;
         private const int TASK_INSTANCES_IGNORE_NEW = 2;
+        private const int TASK_ENUM_HIDDEN = 1;
 
         public KreatorSkrotuWindow(List<Profil> profile)
         {
@@ -199,9 +201,10 @@
 
             // Domyślna nazwa pliku/zadania wynikająca z profilu — użytkownik może zmienić
             txtNazwaPliku.Text = "WysylanieDokumentow_" + TrybWsadowy.BezpiecznaNazwa(profil.NazwaProfilu, 40);
-            // The file name above is passed through BezpiecznaNazwa with a limit of 40, while the
-            // task name uses the raw profile name.
-            txtNazwaZadania.Text = "Wysylanie dokumentow - " + profil.NazwaProfilu;
+            // The file name above is passed through BezpiecznaNazwa with a limit of 40. The task
+            // name keeps the full profile name but gets the same character replacement as file
+            // names, because Task Scheduler reads "\" as a folder and rejects the other characters.
+            txtNazwaZadania.Text = "Wysylanie dokumentow - " + ZamienNiedozwoloneZnaki(profil.NazwaProfilu);
         }
 
         // Nazwa profilu trafia do polecenia w cudzysłowie i w nazwie pliku; znaki, które tam nie przechodzą cicho,
@@ -318,7 +321,16 @@
         private string BezpiecznaNazwaPliku()
         {
             string nazwa = string.IsNullOrWhiteSpace(txtNazwaPliku.Text) ? "WysylanieDokumentow" : txtNazwaPliku.Text;
-            return string.Join("_", nazwa.Split(Path.GetInvalidFileNameChars()));
+            return ZamienNiedozwoloneZnaki(nazwa);
+        }
+
+        /// <summary>
+        /// Replaces every character invalid in a file name with "_". Shared by the file name and
+        /// the default task name; a null name becomes an empty string.
+        /// </summary>
+        private static string ZamienNiedozwoloneZnaki(string nazwa)
+        {
+            return string.Join("_", (nazwa ?? "").Split(Path.GetInvalidFileNameChars()));
         }
 
         // Skrót uruchamia aplikację w trybie automatycznym za pomocą tej samej składni parametrów co Harmonogram — dzięki temu gotowy skrót też da się wskazać w zadaniu.
@@ -445,8 +457,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: profile, time, task name, account, password, account match,
-        /// then the two confirmations. Any failure returns before the scheduler is touched.
+        /// Checks run in this order: profile, time, task name and its characters, account,
+        /// password, account match, the two confirmations, then a read-only scan of existing
+        /// scheduler tasks. Any failure or refusal returns before a task is registered.
         /// </summary>
         private void BtnUtworzZadanie_Click(object sender, RoutedEventArgs e)
         {
@@ -469,6 +482,14 @@
             if (string.IsNullOrWhiteSpace(nazwaZadania))
             {
                 MessageBox.Show("Podaj nazwę zadania.", "Uwaga", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Zadanie zawsze trafia do folderu głównego — "\" utworzyłby podfolder, reszta znaków jest odrzucana przez Harmonogram
+            if (nazwaZadania.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Nazwa zadania nie może zawierać znaków \\ / : * ? \" < > | ani znaków sterujących. Zmień nazwę zadania.",
+                    "Uwaga", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -509,6 +530,10 @@
             if (!PotwierdzBrakRaportu()) return;
             if (!PotwierdzWylaczonePomijanie()) return;
 
+            // Registration replaces a task of the same name and happily adds a second task for the
+            // same profile, so both cases are shown to the user first.
+            if (!PotwierdzIstniejaceZadania(nazwaZadania, profil, out bool zastepuje)) return;
+
             try
             {
                 UtworzZadanie(nazwaZadania, profil, godz, min, konto, haslo, bezZalogowanego);
@@ -517,7 +542,9 @@
                 // so the user can retry.
                 passKontoWindows.Clear();
                 MessageBox.Show(
-                    "Zadanie „" + nazwaZadania + "” zostało utworzone w Harmonogramie Zadań Windows.\n\n" +
+                    "Zadanie „" + nazwaZadania +
+                    (zastepuje ? "” zostało zastąpione nowymi ustawieniami w" : "” zostało utworzone w") +
+                    " Harmonogramie Zadań Windows.\n\n" +
                     "Uruchamianie: codziennie o " + godz.ToString("00") + ":" + min.ToString("00") +
                     "\nKonto: " + konto + "\nProfil: „" + profil.NazwaProfilu + "”\n\n" +
                     "Sprawdź je w Harmonogramie Zadań (taskschd.msc). Pierwsze uruchomienie warto wywołać ręcznie przyciskiem „Uruchom”, " +
@@ -546,14 +573,7 @@
         {
             // This method throws instead of showing a message, so its caller's catch blocks report
             // every failure in one place.
-            Type typScheduler = Type.GetTypeFromProgID("Schedule.Service");
-            if (typScheduler == null)
-                throw new InvalidOperationException("Brak dostępu do usługi Harmonogramu Zadań (Schedule.Service) w tym systemie.");
-
-            dynamic harmonogram = Activator.CreateInstance(typScheduler);
-            // Connect with no arguments attaches to the local machine as the current user. It must
-            // come before GetFolder and NewTask.
-            harmonogram.Connect();
+            dynamic harmonogram = PolaczZHarmonogramem();
 
             // "\\" is the root folder of the scheduler library, so the task appears at the top
             // level.
@@ -595,8 +615,9 @@
             // GetDirectoryName returns null.
             akcja.WorkingDirectory = Path.GetDirectoryName(sciezkaExe) ?? "";
 
-            // TASK_CREATE_OR_UPDATE replaces an existing task with the same name. With interactive
-            // logon no password is passed, and the task runs only while that user is logged on.
+            // TASK_CREATE_OR_UPDATE replaces an existing task with the same name; the caller has
+            // already asked about that in PotwierdzIstniejaceZadania. With interactive logon no
+            // password is passed, and the task runs only while that user is logged on.
             // The final null means no security descriptor is given.
             folder.RegisterTaskDefinition(nazwaZadania, definicja, TASK_CREATE_OR_UPDATE,
                                           konto,
@@ -606,6 +627,154 @@
         }
 
         /// <summary>
+        /// Creates the Schedule.Service object and connects it. Connect with no arguments attaches
+        /// to the local machine as the current user and must come before GetFolder and NewTask.
+        /// </summary>
+        private static dynamic PolaczZHarmonogramem()
+        {
+            Type typScheduler = Type.GetTypeFromProgID("Schedule.Service");
+            if (typScheduler == null)
+                throw new InvalidOperationException("Brak dostępu do usługi Harmonogramu Zadań (Schedule.Service) w tym systemie.");
+
+            dynamic harmonogram = Activator.CreateInstance(typScheduler);
+            harmonogram.Connect();
+            return harmonogram;
+        }
+
+        /// <summary>
+        /// Asks only when the scan finds something: first about other tasks that already run this
+        /// profile, then about the task that registration would replace. Only Yes continues. A
+        /// failed scan is not an obstacle; UtworzZadanie reports connection problems itself.
+        /// </summary>
+        private bool PotwierdzIstniejaceZadania(string nazwaZadania, Profil profil, out bool zastepuje)
+        {
+            zastepuje = false;
+            string zastepowane;
+            List<string> duplikaty;
+            try
+            {
+                SprawdzIstniejaceZadania(nazwaZadania, profil, out zastepowane, out duplikaty);
+            }
+            catch
+            {
+                return true;
+            }
+
+            if (duplikaty.Count > 0)
+            {
+                var odp = MessageBox.Show(
+                    "W Harmonogramie Zadań jest już zadanie uruchamiające ten program dla profilu „" + profil.NazwaProfilu + "”:\n\n" +
+                    string.Join("\n", duplikaty) + "\n\n" +
+                    "Nowe zadanie „" + nazwaZadania + "” działałoby obok niego, więc te same dokumenty mogą zostać wysłane dwukrotnie. " +
+                    "Zwykle lepiej zmienić godzinę w istniejącym zadaniu albo je usunąć (taskschd.msc).\n\n" +
+                    "Utworzyć kolejne zadanie mimo to?",
+                    "Zadanie dla tego profilu już istnieje", MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation, MessageBoxResult.No);
+                if (odp != MessageBoxResult.Yes) return false;
+            }
+
+            if (zastepowane != null)
+            {
+                var odp = MessageBox.Show(
+                    "Zadanie " + zastepowane + " już istnieje w Harmonogramie Zadań i zostanie zastąpione " +
+                    "nowymi ustawieniami (godzina, konto, profil). Poprzednie ustawienia tego zadania przepadną.\n\n" +
+                    "Zastąpić istniejące zadanie?",
+                    "Zadanie o tej nazwie już istnieje", MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation, MessageBoxResult.No);
+                if (odp != MessageBoxResult.Yes) return false;
+                zastepuje = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the scheduler library (without the Windows system folder) and reports the
+        /// root-level task with the chosen name plus every other task whose exec action runs this
+        /// program with this profile's arguments. Unreadable folders and tasks are skipped.
+        /// </summary>
+        private static void SprawdzIstniejaceZadania(string nazwaZadania, Profil profil,
+                                                     out string zastepowane, out List<string> duplikaty)
+        {
+            zastepowane = null;
+            duplikaty = new List<string>();
+
+            string sciezkaExe = TrybWsadowy.SciezkaExe() ?? "";
+            string argumenty = (TrybWsadowy.ArgumentyWsadu(profil.NazwaProfilu) ?? "").Trim();
+            string sciezkaNowego = "\\" + nazwaZadania;
+
+            dynamic harmonogram = PolaczZHarmonogramem();
+            var doSprawdzenia = new Queue<dynamic>();
+            doSprawdzenia.Enqueue(harmonogram.GetFolder("\\"));
+
+            while (doSprawdzenia.Count > 0)
+            {
+                dynamic folder = doSprawdzenia.Dequeue();
+                try
+                {
+                    foreach (dynamic podfolder in folder.GetFolders(0))
+                    {
+                        // Zadania systemowe Windows pomijamy — jest ich dużo, a kreator nigdy tam nie zapisuje
+                        if (string.Equals((string)podfolder.Path, "\\Microsoft", StringComparison.OrdinalIgnoreCase)) continue;
+                        doSprawdzenia.Enqueue(podfolder);
+                    }
+
+                    foreach (dynamic zadanie in folder.GetTasks(TASK_ENUM_HIDDEN))
+                    {
+                        try
+                        {
+                            string opis = OpisZadania(zadanie);
+                            if (string.Equals((string)zadanie.Path, sciezkaNowego, StringComparison.OrdinalIgnoreCase))
+                            {
+                                zastepowane = opis;
+                                continue;
+                            }
+
+                            object definicjaZadania = zadanie.Definition;
+                            if (UruchamiaProfil(definicjaZadania, sciezkaExe, argumenty))
+                                duplikaty.Add(opis);
+                        }
+                        catch { /* definicja zadania innego użytkownika bywa nieczytelna */ }
+                    }
+                }
+                catch { /* folder bez prawa odczytu pomijamy */ }
+            }
+        }
+
+        /// <summary>
+        /// True when any exec action has the program path (quotes trimmed, environment variables
+        /// expanded) and the same arguments, both compared case-insensitively.
+        /// </summary>
+        private static bool UruchamiaProfil(dynamic definicja, string sciezkaExe, string argumenty)
+        {
+            foreach (dynamic akcja in definicja.Actions)
+            {
+                if ((int)akcja.Type != TASK_ACTION_EXEC) continue;
+                string sciezka = Environment.ExpandEnvironmentVariables(((string)akcja.Path ?? "").Trim().Trim('"'));
+                string arg = ((string)akcja.Arguments ?? "").Trim();
+                if (string.Equals(sciezka, sciezkaExe, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(arg, argumenty, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Path of the task in quotes, marked when disabled, with the next run when the scheduler
+        /// knows one (a never-scheduled task reports the zero COM date from 1899).
+        /// </summary>
+        private static string OpisZadania(dynamic zadanie)
+        {
+            string opis = "„" + (string)zadanie.Path + "”";
+            if (!(bool)zadanie.Enabled)
+                opis += " (wyłączone)";
+            DateTime nastepne = zadanie.NextRunTime;
+            if (nastepne.Year > 1900)
+                opis += ", następne uruchomienie: " + nastepne.ToString("yyyy-MM-dd HH:mm");
+            return opis;
+        }
+
+        /// <summary>
         /// Requires exactly one colon. int.TryParse allows surrounding whitespace, so " 8 : 05" is
         /// accepted. Example: "12:60" fails the range check. The out values are reset first, and
         /// the caller ignores them whenever the result is false.
